The keyframe sampler in AnimationHelpers offers only four ways to shape a segment: quadratic ease in, quadratic ease out, Hermite with tangents, and linear for every other code. Two common shapes are missing. One is a symmetric ease that is slow at both ends of a segment. The other is a hold, or step, that keeps a key's value until the next key arrives. Without a hold, discrete properties cannot be keyframed without faking it with extra keys.

Please add both shapes as new easing codes. Codes 0 to 3 and any other code must keep their current behaviour. The codes are bare numbers today, so please also give them names that callers can use instead of magic numbers.

Sample finds the segment whose start time t0 is at or before the requested time and whose next time t1 is after it. It computes f as the fraction of the way from t0 to t1, and the switch on easing[i] reshapes f before the linear blend of rightValues[i] into leftValues[i + 1]. Code 1 squares f. Code 2 mirrors that. Code 3 returns its own Hermite blend directly. Every other code falls through to default and leaves f untouched. So any code a caller invents beyond 3 silently means linear. The header comment describes the same set.

The gap is in the shapes themselves. There is no curve that accelerates and then decelerates within one segment, which is the usual ease-in-out. There is also no way to hold a value constant across a segment. The split between left and right values lets a key jump at its own time. But between keys the value always moves toward leftValues[i + 1], so a step that stays put until t1 can only be faked by adding a second key just before t1. I want code 4 for quadratic in-out and code 5 for hold.

For in-out, I reuse the quadratic pieces that are already there. Below f = 0.5 the shaped value is 2f², and from 0.5 on it is 1 − 2(1 − f)². Both halves give 0.5 at the midpoint, so the curve is continuous. It also hits 0 and 1 at the ends like the other eases. I write it with plain multiplication rather than Uno.Math.Pow, because the squaring in case 1 is done that way. For hold, the natural form is to return rightValues[i] directly, the same way case 3 returns early, rather than forcing f to 0 and going through the blend. Both give the same number. The early return states the intent and avoids pointless arithmetic. At exactly t1 the loop has already moved on to the next segment, because the test there is time < t1. So a held segment hands over to key i + 1's right value at t1, which is the step behaviour I want.

For names, I add public integer constants on the class for all six codes and switch the case labels over to them. The numeric values stay 0 to 5, so arrays of raw codes and the test helper that builds new[] { easing, 0 } keep working unchanged. The linear constant is 0, matching what callers pass today. The default branch still catches everything unlisted, so negative codes and codes from 6 upward stay linear. I considered an enum. But the parameter is int[], and changing its type would break every caller, so constants are the compatible choice.

The one behavioural change a caller can notice is that codes 4 and 5 stop meaning linear. The comment above the function that states what the codes do has to be updated to list the new shapes and mention the constants.

Take the example already in the comments: times {0, 2} and time 0.5, so f is 0.25, with rightValues[0] = 0 and leftValues[1] = 8. Today code 4 or 5 gives 0·0.75 + 8·0.25 = 2. With the new lines, code 4 shapes f to 2·0.0625 = 0.125 and returns 1. Code 5 returns 0 for every time in [0, 2). At time 1.5, f is 0.75, so code 4 gives 1 − 2·0.0625 = 0.875 and a result of 7, while linear still gives 6.

Tests should pin several things. In-out should be exactly half at the midpoint and below and above linear on either side. Hold should return the right value just before t1 and key i + 1's right value at t1. Codes 0 to 3 should be unchanged, and an unknown code such as 6 should still be linear.

@@ -2,14 +2,23 @@
  * Samples a keyframed float track at a time. It finds the segment holding that time and blends key
  * i's right value into key i+1's left value, so a key can jump between the value arriving and the
  * value leaving. Key i's easing code shapes its segment: quadratic in, quadratic out, Hermite with
- * tangents, or linear for any other code. Before the first key the result is leftValues[0], and
- * from the last key on it is that key's right value.
+ * tangents, quadratic in-out, a hold that keeps key i's right value for the whole segment, or
+ * linear for any other code. The codes are exposed as constants on the class. Before the first key
+ * the result is leftValues[0], and from the last key on it is that key's right value.
  */
 using Uno.Compiler.ExportTargetInterop;
 namespace Fuse.Entities.Designer
 {
     public static class AnimationHelpers
     {
+        // Easing codes accepted in the easing array of Sample. Any other code is linear.
+        public const int EasingLinear = 0;
+        public const int EasingQuadIn = 1;
+        public const int EasingQuadOut = 2;
+        public const int EasingHermite = 3;
+        public const int EasingQuadInOut = 4;
+        public const int EasingHold = 5;
+
         public static float Sample(double[] times, float[] leftValues, float[] rightValues, int[] easing, float[] leftTangents, float[] rightTangents, double time)
         {
             if (times.Length == 0) return 0.0f;
@@ -28,15 +37,15 @@
                         float f = (float)((time - t0) / (t1 - t0));
                         switch (easing[i])
                         {
-                            case 1: // QuadEaseIn
+                            case EasingQuadIn:
                                 f = f * f;
                                 break;
 
-                            case 2: // QuadEaseOut
+                            case EasingQuadOut:
                                 f = 1.0f - Uno.Math.Pow(1.0f - f, 2.0f);
                                 break;
 
-                            case 3: // Hermite curve using tangents
+                            case EasingHermite: // Hermite curve using tangents
                                 {
                                     // c, d, a and b weight the start value, end value, start
                                     // tangent and end tangent. At f = 0.5 they are 0.5, 0.5, 0.125
@@ -50,6 +59,19 @@
                                     return rightValues[i] * c + leftValues[i + 1] * d + rightTangents[i] * a + leftTangents[i + 1] * b;
                                 }
 
+                            case EasingQuadInOut:
+                                // Quadratic in for the first half, quadratic out for the second;
+                                // both halves give 0.5 at f = 0.5.
+                                if (f < 0.5f)
+                                    f = 2.0f * f * f;
+                                else
+                                    f = 1.0f - 2.0f * (1.0f - f) * (1.0f - f);
+                                break;
+
+                            case EasingHold:
+                                // Keep key i's right value until key i+1 takes over at t1.
+                                return rightValues[i];
+
                             default: // Linear
                                 break;
                         }
